The game start button sits completely still while it waits, so a player who pauses on it gets no cue that the game needs a press. After a few seconds without a press it should pulse gently in size, and return to normal size once pressed or hidden.

At present Update only checks IsShow() and returns, so nothing about the button changes while it waits. m_ElapsedTime is set to zero on a press, but the per-frame code never advances it. The pieces for an idle cue are nearly there: a timer field, a frame callback and init_scale, which by its name holds the resting scale.

I pulse the scale and leave the position alone. The press handler already moves localPosition down by 0.5, and SceneGame brings the panel in with Show_FromRight and out with Hide_Right, which probably animate position too. Each frame's scale is computed from init_scale, not from the current scale, so frames cannot accumulate drift. Waiting begins in OnShow, which also zeroes the timer so each showing gets the full delay. A timer alone is not enough, because a finger held down past the delay would set the button pulsing under it; a waiting flag that the press clears avoids that.

With a resting scale of 1, two seconds after showing, the scale is 1 today and stays 1. At 3.25 seconds it is still 1 today, and becomes 1.025; at 3.5 seconds it peaks at 1.05, and by 4 seconds it is back at 1 before the next beat. A press at 3.5 seconds puts it straight back to 1, and it stays there however long the press lasts.

Hiding has to end the pulse as well, otherwise the panel could slide away slightly enlarged. The scale is restored only if the button was waiting, so a hide that arrives before any show never writes a scale that may not have been captured yet. It still has to be checked that GUIBase does not drive localScale itself while the panel is shown. A test should pin the unchanged scale before three seconds, the 1.05 ceiling, and the exact resting scale after a press and after a hide in mid-pulse.

@@ -46,10 +46,14 @@
         // Only an experience value of exactly zero shows the guide; any other value skips it.
         if(DataHero.Data.Exp == 0)
             GUI_Guide_Game.Instance.Show();
+
+        m_ElapsedTime = 0.0f;
+        isWaiting = true;
     }
 
 	override protected void OnHiding()
 	{
+        StopPulse();
         GUI_Guide_Game.Instance.Hide();
     }
 
@@ -69,6 +73,7 @@
 	{
         Root.PlaySound("snd_ui_click_down");
         m_ElapsedTime = 0.0f;
+        StopPulse();
 
         Vector3 v = transform.localPosition;
         v.y -= 0.5f;
@@ -116,12 +121,30 @@
 
     void Update()
     {
-        if (!IsShow())
+        if (!IsShow() || !isWaiting)
             return;
+
+        // After the delay the button grows by up to 5% and shrinks back once per second.
+        m_ElapsedTime += Time.deltaTime;
+        float t = Mathf.Max(0.0f, m_ElapsedTime - PULSE_DELAY);
+        transform.localScale = init_scale * (1.0f + Mathf.PingPong(t * 0.1f, 0.05f));
+    }
+
+    // Ends the idle pulse; the scale is only touched if the button was waiting for a press.
+    void StopPulse()
+    {
+        if(!isWaiting)
+            return;
+
+        isWaiting = false;
+        transform.localScale = init_scale;
     }
 
     // variables
+    const float PULSE_DELAY = 3.0f;
+
     bool isInit;
+    bool isWaiting;
 
     float m_ElapsedTime;
     Vector3 init_pos = new Vector3();
